DrawObject promises that it cannot change once the rendering callback receives it, but nothing in the class enforces that. Its two constructors also repeat the same page and sheet assignments, which can drift apart. The documentation for Cell and Image tells consumers to infer the kind of drawing from a null value, which is wrong when a cell-typed object carries no cell. Make the immutability hold within the class itself, set the object's state in one place, and have the documentation send readers to Type. Existing constructor signatures, property values and accepted arguments must stay as they are.

The class summary calls DrawObject immutable from outside and rests that on every field being set only by an internal constructor. The six fields, however, are ordinary private fields. Any member of the class could assign them later, and the compiler would accept it. The promise is a convention kept by whoever last read the summary, and I want it to be a property of the code.

The second weakness is duplication. The cell constructor and the image constructor each assign the type, their own reference, and then the same three values: currentPage, totalPages and sheetIndex. If another positional value is ever needed, it has to be written twice. Forgetting it in one constructor leaves a silent default of zero for only one kind of drawing, which is an unpleasant thing to track down from inside a callback.

The third is the documentation, and it is the part a consumer meets first. Cell says that if it is null, the Image is used for drawings, and Image says the mirror of that. The cell constructor itself notes that a null cell is not rejected and that callers should branch on Type. So the advice inside the constructor contradicts the advice on the public properties, and only the latter reaches people who use the class.

A concrete input shows it. Take the cell constructor with a null Cell reference, currentPage 1, totalPage 3 and sheetIndex 0. Today that gives Type equal to DrawObjectEnum.Cell, Cell null, Image null, CurrentPage 1, TotalPages 3 and SheetIndex 0. A consumer following the property text sees the null Cell, turns to Image and finds null there too. With the new lines every one of those values is identical, but the text now says that a null Cell alone does not mean an image is being drawn.

For the ordinary image case, take some image with currentPage 2, totalPage 5 and sheetIndex 1. Today the result is Type Image, the same image reference, Cell null, and 2, 5 and 1 in the three numbers. Under the new lines the image constructor passes DrawObjectEnum.Image, a null cell, the image and the three numbers to a shared private constructor, which stores them. The outcome is the same; the difference is that the null cell is now stated openly instead of being left to the field default.

For the immutability I mark all six fields readonly. That is the smallest tool that does the job, because the compiler then rejects any assignment outside a constructor or field initializer. Get-only auto-properties would give a similar guarantee and drop the fields altogether, but they need a newer language version than the explicit getters here suggest, and I have no reason to force that on the build.

For the duplication I let both internal constructors delegate to one private constructor that takes the type, the cell, the image and the three numbers. Moving the three shared assignments into an ordinary helper method is not an option once the fields are readonly, since a method may not assign them. Constructor chaining is therefore the form that fits both goals together, and it leaves the two existing constructors with empty bodies.

The private constructor could in principle be given a mismatched combination, say type Cell together with an image. I accept that, because it is private and only the two internal constructors call it, each with a literal null for the reference it does not use. I considered deriving the type from whichever reference is non-null, but that would bring back exactly the mistake in the documentation: a null cell would no longer yield DrawObjectEnum.Cell.

Overload resolution needs a moment's thought. The two internal constructors differ only in their first parameter, while the private one takes six arguments instead of four, so it cannot compete with either of them for an existing call. Inside the initializers, the bare null arguments are unambiguous for the same reason, as only one constructor accepts six arguments.

I keep the parameter name totalPage even though it fills totalPages. Renaming it would be tidier, but a caller inside the assembly may use named arguments, and the gain does not justify that risk. The private constructor uses the same name and carries the remark about the mismatch, so the oddity is explained once, where the assignment happens.

I do not add validation. Today a null cell, a currentPage above the total and an out-of-range sheet index are all stored as given, and the constructor comments say so deliberately. Rejecting any of them would turn a rendering run that works now into one that throws, which is a different decision from the one in front of me. The remarks move along with the assignments they describe, so nobody reads the silence as an oversight.

Readonly has a limit that deserves to be stated. It fixes which cell and which image the object refers to, not the state of those objects. The image is still held by reference, so disposing it elsewhere still affects what a consumer receives. I keep that remark beside the image assignment, and the class summary speaks only of the references and values being fixed.

The comments need care because several become false or misleading. The summary may no longer say that an internal constructor sets every field, since the private one does. The field comment claiming that a non-null cell implies a null image is true but unhelpful, so it becomes a statement about Type. In the public text I refer to members by their short names, which the compiler can resolve, and stop pointing readers of Image at a private field they have no access to.

A test should build one object through each internal constructor and check all six properties, including the null on the unused side. It should also pin the null-cell case, where Type must remain DrawObjectEnum.Cell, and the matching null-image case, where it must remain DrawObjectEnum.Image. A further check could use reflection to assert that every instance field is init-only, which is the one guarantee here that property values alone cannot show.

@@ -3,45 +3,53 @@
 namespace Aspose.Cells.Rendering
 {
     /// <summary>
-    /// Immutable from outside: every field is set only by an internal constructor and exposed
-    /// through get-only properties, so a consumer in the rendering callback can read but never
-    /// retarget the object.
+    /// Describes one cell or image being drawn, together with its page and sheet.
+    /// Immutable: every field is readonly, assigned once by the private constructor that both
+    /// internal constructors delegate to, and exposed through get-only properties. Neither a
+    /// consumer in the rendering callback nor later code in this class can retarget the object.
+    /// Use <see cref="Type" /> to find out whether <see cref="Cell" /> or <see cref="Image" />
+    /// holds the drawn content.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class DrawObject
     {
         /// <summary>
-        /// Cell to be drawn. If it is not null, then <see cref="F:Aspose.Cells.Rendering.DrawObject.image" /> is null.
+        /// Cell to be drawn. Always null when the type is DrawObjectEnum.Image, and null for
+        /// DrawObjectEnum.Cell as well if no cell was supplied.
         /// </summary>
-        private Cell cell;
+        private readonly Cell cell;
 
         /// <summary>
-        /// Image to be drawn.
+        /// Image to be drawn. Always null when the type is DrawObjectEnum.Cell, and null for
+        /// DrawObjectEnum.Image as well if no image was supplied.
         /// </summary>
-        private System.Drawing.Image image;
+        private readonly System.Drawing.Image image;
 
         /// <summary>
-        /// Type of this <see cref="T:Aspose.Cells.Rendering.DrawObject" />. Maybe DrawObjectEnum.Image or DrawObjectEnum.Cell.
+        /// Decides which of the two references above is the drawn content. It is stated by the
+        /// constructor in use and never derived from which reference is non-null.
         /// </summary>
-        private DrawObjectEnum type;
+        private readonly DrawObjectEnum type;
 
         /// <summary>
         /// Current page.
         /// </summary>
-        private int currentPage;
+        private readonly int currentPage;
 
         /// <summary>
         /// Count of pages.
         /// </summary>
-        private int totalPages;
+        private readonly int totalPages;
 
         /// <summary>
-        /// Index of the sheet the <see cref="F:Aspose.Cells.Rendering.DrawObject.cell" /> or the Image belongs.
+        /// Index of the sheet the drawn cell or image belongs to.
         /// </summary>
-        private int sheetIndex;
+        private readonly int sheetIndex;
 
         /// <summary>
-        /// Cell to be drawn. If null, the Image is used for drawings.
+        /// Cell to be drawn when <see cref="Type" /> is DrawObjectEnum.Cell; always null for an
+        /// image. A null value alone does not mean that an image is being drawn, so test
+        /// <see cref="Type" /> first.
         /// </summary>
         public Cell Cell
         {
@@ -52,7 +60,9 @@
         }
 
         /// <summary>
-        /// Image to be drawn. If null, the <see cref="F:Aspose.Cells.Rendering.DrawObject.cell" /> is used for drawings.
+        /// Image to be drawn when <see cref="Type" /> is DrawObjectEnum.Image; always null for a
+        /// cell. A null value alone does not mean that a cell is being drawn, so test
+        /// <see cref="Type" /> first.
         /// </summary>
         public System.Drawing.Image Image
         {
@@ -63,7 +73,9 @@
         }
 
         /// <summary>
-        /// Type of this <see cref="T:Aspose.Cells.Rendering.DrawObject" />. Maybe DrawObjectEnum.Image or DrawObjectEnum.Cell.
+        /// Kind of content being drawn: DrawObjectEnum.Image or DrawObjectEnum.Cell.
+        /// Branch on this value before reading <see cref="Cell" /> or <see cref="Image" />; it is
+        /// reliable even when the matching reference is null.
         /// </summary>
         public DrawObjectEnum Type
         {
@@ -114,18 +126,8 @@
         /// <param name="totalPage">Count of pages.</param>
         /// <param name="sheetIndex">Index of the sheet.</param>
         internal DrawObject(Cell cell, int currentPage, int totalPage, int sheetIndex)
+            : this(DrawObjectEnum.Cell, cell, null, currentPage, totalPage, sheetIndex)
         {
-            // The cell constructor never assigns image, so Image stays null and Type is Cell;
-            // callers should branch on Type rather than on which reference is non-null.
-            type = DrawObjectEnum.Cell;
-            // A null cell is not rejected here, so a Cell-typed object can still carry no cell.
-            this.cell = cell;
-            this.currentPage = currentPage;
-            // The parameter is named totalPage but fills totalPages; no check ties it to
-            // currentPage, so currentPage may exceed it.
-            totalPages = totalPage;
-            // The sheet index is stored unvalidated; any range check belongs to the caller.
-            this.sheetIndex = sheetIndex;
         }
 
         /// <summary>
@@ -136,15 +138,33 @@
         /// <param name="totalPage">Count of pages.</param>
         /// <param name="sheetIndex">Index of the sheet.</param>
         internal DrawObject(System.Drawing.Image image, int currentPage, int totalPage, int sheetIndex)
+            : this(DrawObjectEnum.Image, null, image, currentPage, totalPage, sheetIndex)
         {
-            // The image constructor never assigns cell, so Cell stays null; this is the only path
-            // that yields Type Image.
-            type = DrawObjectEnum.Image;
+        }
+
+        /// <summary>
+        /// Constructor. The single place where the state of the object is assigned.
+        /// </summary>
+        /// <param name="type">Kind of content being drawn.</param>
+        /// <param name="cell">Current cell to be drawn, null for an image.</param>
+        /// <param name="image">Current image to be drawn, null for a cell.</param>
+        /// <param name="currentPage">Current page.</param>
+        /// <param name="totalPage">Count of pages.</param>
+        /// <param name="sheetIndex">Index of the sheet.</param>
+        private DrawObject(DrawObjectEnum type, Cell cell, System.Drawing.Image image, int currentPage, int totalPage, int sheetIndex)
+        {
+            // The type is passed in rather than worked out from the references, because a null
+            // cell or image is not rejected here and must not change the reported type.
+            this.type = type;
+            this.cell = cell;
             // The image is stored by reference, so disposing it elsewhere affects what this object
             // hands to consumers.
             this.image = image;
             this.currentPage = currentPage;
-            totalPages = totalPage;
+            // The parameter is named totalPage but fills totalPages; no check ties it to
+            // currentPage, so currentPage may exceed it.
+            this.totalPages = totalPage;
+            // The sheet index is stored unvalidated; any range check belongs to the caller.
             this.sheetIndex = sheetIndex;
         }
     }
